The advertisement manager builds its two PlayerPrefs keys in four separate places with repeated string.Format calls on the player ID. The date check is spread across LoadSetting as local variables, a split, three parses and an if/else around a ternary. The date text written by SaveSetting and the date parsing in LoadSetting sit far apart, though they must agree. Please consolidate this so each rule about keys and stored dates lives in one place, and the load and save paths read plainly. The stored keys, the date format and the results seen by the advertisement form must not change.

Today LoadSetting and SaveSetting each repeat the same two key expressions: string.Format(C_SaveString1, player.ID) and string.Format(C_SaveString2, player.ID). That makes four copies of the rule for naming a per-account setting. If one of them ever drifted, for example a different format constant or a different argument, the load and save paths would quietly stop talking to each other. The form calls LoadSetting, reads mbTodayNoShow, writes it back from its toggle and calls SaveSetting, so the two halves must always address the same keys.

The date handling has the same problem. SaveSetting writes "{0:D4},{1:D2},{2:D2}" from now.Year, now.Month and now.Day. LoadSetting declares year, month and day at zero, splits on the comma, parses the first three parts when there are at least three, and then compares them to DateTime.Now field by field. The final decision is an if/else that sets false in one branch and (status == 0) ? false : true in the other. That is a long way to write "same day and status is non-zero".

I plan three small private static helpers. MakeSaveKey takes a format and the player and returns the formatted key. FormatSaveDate produces the stored date text. IsSameSaveDate takes a stored string and a date and says whether they name the same year, month and day. I pass the Cplayer rather than the ID because the file never spells out the ID's type. Letting the helper do player.ID keeps the same string.Format call, with the same "{0:D}" formatting, as before. The key helper goes next to the properties, before Update. The two date helpers go at the end of the class, so the lifecycle and packet methods stay where they are.

LoadSetting then comes down to three steps: read the date string, read the status, and set mbTodayNoShow to IsSameSaveDate(strDate, System.DateTime.Now) && status != 0. I keep the status read on its own line before the combined expression. PlayerPrefs.GetInt still runs every time, as it does now, and the reads happen in the same order, the string first and then the int. The short-circuit only skips the status comparison, not the read. The comment about the saved day dropping the stored status stays above the new expression because it is still accurate. The comment about an empty string and Split returning one element moves into IsSameSaveDate, where that logic now lives.

One shortcut is tempting: compare the stored string directly against FormatSaveDate(now). I am not taking it. The present parser accepts unpadded values such as "2024,3,7", and it ignores anything after the third comma. A plain string comparison would make those stop matching. SaveSetting always pads, but saved data is not something I want to become stricter about during a refactor. So IsSameSaveDate keeps the exact parse: split on ',', require strs.Length >= 3, int.TryParse each of the first three parts into variables that start at 0, then compare all three against the date. A failed TryParse sets its output to 0, as it does today, so a malformed part still can never match a real date.

Take two examples. Say the stored date is "2024,03,07", the status is 1, and today is 7 March 2024. The present lines parse 2024, 3 and 7, find no difference, and take the else branch, giving mbTodayNoShow = true. The new lines have IsSameSaveDate return true and status != 0 be true, so the result is also true. Now say nothing is stored. GetString returns an empty string, and Split gives a single empty element. The present code leaves year, month and day at 0 and takes the first branch, giving false. The new code returns false from IsSameSaveDate, so the && yields false. A stored date from yesterday with status 1 gives false in both versions.

On the save side, SaveSetting builds strDate with FormatSaveDate(System.DateTime.Now) and writes both keys through MakeSaveKey. The status stays (mbTodayNoShow) ? 1 : 0, and PlayerPrefs.Save() is still called. The comment explaining the zero padding moves onto FormatSaveDate. It still holds that LoadSetting reads the parts back with int.TryParse, now by way of IsSameSaveDate. The key strings and the date text are the same characters as before. Existing PlayerPrefs entries therefore stay readable, and nothing a stored setting relies on changes.

Some parts stay as they are. The null check on WL.InGamePlayer stays at the top of both methods, so the helpers never see a null player. mbTodayNoShow keeps its public getter and setter. The constants keep their names and values. OpenForm, IsPayedMoney and the packet handling do not touch settings, and I leave them alone.

A test should fix the round trip: SaveSetting with mbTodayNoShow set, followed by LoadSetting on the same day, must give true, and with the flag cleared it must give false. It should also check that a stored date one day earlier, with status 1, loads as false. IsSameSaveDate deserves direct cases for an empty string, a string with fewer than three parts, a non-numeric part, an unpadded "2024,3,7" against 7 March 2024 (which must match), and a string with a trailing fourth part (which must still match). FormatSaveDate should produce "2024,03,07" for that same date.

The day boundary is an edge case worth stating. Save and load each sample DateTime.Now once. A save just before midnight followed by a load just after it gives false, which is the intended daily reset and the same as today. The only difference in timing is that LoadSetting now reads the clock after the PlayerPrefs reads rather than before them. Those reads are immediate, so the window this opens is negligible and does not change any outcome the form relies on.

@@ -38,6 +38,13 @@
 
 
     //---------------------------------------------------------------------------
+    // Builds a per-account PlayerPrefs key from C_SaveString1 or C_SaveString2.
+    static string MakeSaveKey(string strFormat, Cplayer player)
+    {
+        return string.Format(strFormat, player.ID);
+    }
+
+    //---------------------------------------------------------------------------
     void Update()
     {
         OpenForm();
@@ -62,30 +69,11 @@
         Cplayer player = WL.InGamePlayer;
         if (player == null) return;
 
-        int year=0, month=0, day=0;
-        System.DateTime now = System.DateTime.Now;
-        // When nothing is stored the string is empty and Split returns one element, so year, month
-        // and day stay 0 and can never match today.
-        string strDate = PlayerPrefs.GetString(string.Format(C_SaveString1, player.ID));
-        string[] strs = strDate.Split(',');
-        if (strs.Length >= 3)
-        {
-            int.TryParse(strs[0], out year);
-            int.TryParse(strs[1], out month);
-            int.TryParse(strs[2], out day);
-        }
-
-        int status = PlayerPrefs.GetInt(string.Format(C_SaveString2, player.ID));
+        string strDate = PlayerPrefs.GetString(MakeSaveKey(C_SaveString1, player));
+        int status = PlayerPrefs.GetInt(MakeSaveKey(C_SaveString2, player));
         // A saved day that differs from today in any of year, month or day drops the stored
         // status, so hiding lasts only for the day it was saved.
-        if (now.Day != day || now.Month != month || now.Year != year)
-        {
-            mbTodayNoShow = false;
-        }
-        else
-        {
-            mbTodayNoShow = (status == 0) ? false : true;
-        }
+        mbTodayNoShow = IsSameSaveDate(strDate, System.DateTime.Now) && status != 0;
     }
 
     //---------------------------------------------------------------------------
@@ -94,14 +82,11 @@
         Cplayer player = WL.InGamePlayer;
         if (player == null) return;
 
-        System.DateTime now = System.DateTime.Now;
-        // Zero-padded as year,month,day, for example 4 digits then 2 and 2; LoadSetting reads the
-        // parts back with int.TryParse, so the padding is not needed for parsing.
-        string strDate = string.Format("{0:D4},{1:D2},{2:D2}", now.Year, now.Month, now.Day);
+        string strDate = FormatSaveDate(System.DateTime.Now);
         int status = (mbTodayNoShow) ? 1 : 0;
 
-        PlayerPrefs.SetString(string.Format(C_SaveString1, player.ID), strDate);
-        PlayerPrefs.SetInt(string.Format(C_SaveString2, player.ID), status);
+        PlayerPrefs.SetString(MakeSaveKey(C_SaveString1, player), strDate);
+        PlayerPrefs.SetInt(MakeSaveKey(C_SaveString2, player), status);
         PlayerPrefs.Save();
     }
 
@@ -156,4 +141,29 @@
         Game.Logic.UIHandle.AdvertisementForm.DoDisappear();
     }
 
+    //---------------------------------------------------------------------------
+    // Zero-padded as year,month,day, for example 4 digits then 2 and 2; IsSameSaveDate reads the
+    // parts back with int.TryParse, so the padding is not needed for parsing.
+    static string FormatSaveDate(System.DateTime date)
+    {
+        return string.Format("{0:D4},{1:D2},{2:D2}", date.Year, date.Month, date.Day);
+    }
+
+    //---------------------------------------------------------------------------
+    // True when strDate names the same year, month and day as date. When nothing is stored the
+    // string is empty and Split returns one element, so year, month and day stay 0 and can never
+    // match a real date.
+    static bool IsSameSaveDate(string strDate, System.DateTime date)
+    {
+        int year = 0, month = 0, day = 0;
+        string[] strs = strDate.Split(',');
+        if (strs.Length >= 3)
+        {
+            int.TryParse(strs[0], out year);
+            int.TryParse(strs[1], out month);
+            int.TryParse(strs[2], out day);
+        }
+        return date.Year == year && date.Month == month && date.Day == day;
+    }
+
 }
